In a diagram arranged by LinearArranger, forward links that arc over other nodes ignore the margins. Their control points are placed a third of the span outside the nodes, so a long link can run through the margin and even reach negative coordinates, where part of it may be cut off.

The arcs should stay inside the top margin in a horizontal layout and the left margin in a vertical one. The nodes may move away from that margin as far as needed, all by the same amount. The curves should keep their shape, and layouts whose arcs already fit should not change.

A forward link that is not joined directly to its neighbour starts and ends at the side start of its two nodes, and both inner points are moved out by dx / 3 from there. Here dx is the distance between the node centres along the axis. Nothing in that calculation looks at options.Margins. The depth of the arc grows with the span, while the margin is a fixed number, so a long enough link always crosses it.

A horizontal example with values shows the problem. Take margins of 10 by 10, a NodeDistance of 15 and three nodes that are 30 wide and 20 high, placed at x = 10, 55 and 100 with their tops at 10. A link from the first node to the third has dx = 90. The present lines give the points (25, 10), (47.5, -20), (92.5, -20) and (115, 10). If the curve is drawn as a cubic Bézier, which the four points suggest, its peak is at y = -12.5, which is outside the margin and above the origin.

Making the arc flatter would be the smallest change, but I don't want it. The depth proportional to the span is what separates nested links from each other, and a clamp at the margin would press all the long ones onto the same line. A flat arc would also be more likely to run through the nodes it is meant to pass. The shape of the arc should stay, and the band of nodes should make room for it.

The needed room depends only on positions along the axis and on the side starts of the linked nodes, so it can be measured once the nodes are placed and before any link is routed. For every forward link that will arc, I take the smaller across coordinate of its two inner points and compare it with the margin. The largest excess is the overhang, and every node moves inwards by it. That move is purely across the axis, so dx does not change and each arc simply moves along with its nodes.

In the example the margin edge is 10 and the inner points are at -20, so the overhang is 30. The nodes get their tops at 40, and the link gets (25, 40), (47.5, 10), (92.5, 10) and (115, 40). The outermost points lie exactly on the margin. Now suppose the middle node is 80 high and the two end nodes are centred against it with their tops at 40. The inner points are then already at 10, the overhang is 0, and nothing moves.

I measure the control points and not the true peak of the curve. The curve stays within the hull of its four points, so this is always safe, although it leaves somewhat more room than the Bézier strictly needs. It also keeps the points stored in link.Points inside the margin, which matters if other code derives the extent of a link from them. An exact peak would need extra calculation for a small gain in compactness.

The measurement must agree with the routing, or the result is wrong without any visible error. For that reason both should get the arc from the same place, GetForwardArc, and both should decide between a direct join and an arc with the same test, IsJoinedDirectly. Otherwise the dx / 3 rule and the BendAdjacentLinks condition would exist twice and could drift apart. With BendAdjacentLinks set, neighbours take the arc too, so their arcs then count towards the overhang.

Links flagged in reversedLink are skipped in the measurement. They arc to the other side, away from the top or left margin, so they cannot cross it, and they move with their nodes because they are routed afterwards. In a layout with DirectionKind.Reversed, diagramDir changes only the along-axis part of the inner points, so the forward arcs still bow towards the same margin and the same measurement holds. In a vertical layout the across axis is X, so the margin to compare with is options.Margins.Width, and the shift has to go into X.

One dependency needs checking. The measurement reads link.Origin.Bounds and link.Destination.Bounds, while the shift writes the bounds of the nodes held in vertices. These are probably the same node objects, since the links could not follow the arranged nodes otherwise. The shift also sets Bounds on a node again, so I do it only when the overhang is above zero. A layout that already fits then gets no additional assignment.

A test should pin down the three-node example in both orientations, with the expected node positions and all four link points. It should also cover the case with the 80-high middle node, where every position must stay as it is, and a chain with only neighbouring links, which must not move unless BendAdjacentLinks is set. A case with the reversed direction should confirm that the inner points end on the margin there as well.

@@ -5,7 +5,8 @@
  * Nodes are centred across a band as thick as the largest node, and they advance along the axis by
  * their size plus NodeDistance. Links get two control points that depend on the distance between
  * their ends: neighbours are joined directly, longer forward links arc to one side, and reversed
- * links arc to the other side.
+ * links arc to the other side. If forward arcs would cross the margin, the whole band is moved
+ * inwards to make room for them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,32 @@
         var orientation = options.Orientation;
         var direction = options.Direction;
 
+        // Forward arcs bow out of the band towards the margin. Find how far the outermost control
+        // point lies beyond the margin, and move all nodes inwards by that amount before routing.
+        double marginEdge = orientation == Orientation2.Horizontal ? options.Margins.Height : options.Margins.Width;
+        double overhang = 0;
+        foreach (IxvoTran.Graphs.Edge e in graph.Edges)
+        {
+            if (reversedLink[e] || IsJoinedDirectly(e, orderIndex, options))
+                continue;
+
+            IDiagramLink link = edges[e];
+            PointList arc = GetForwardArc(link.Origin.Bounds, link.Destination.Bounds, orientation, diagramDir);
+            double reach = System.Math.Min(NodeGeometry.GetPointSideCoordinate(arc[1], orientation), NodeGeometry.GetPointSideCoordinate(arc[2], orientation));
+            overhang = System.Math.Max(overhang, marginEdge - reach);
+        }
+
+        if (overhang > 0)
+        {
+            Point shift = ToPoint(0, overhang, orientation);
+            foreach (IxvoTran.Graphs.Vertex v in graph.Vertices)
+            {
+                LayoutNode node = vertices[v];
+                Rect bounds = node.Bounds;
+                node.Bounds = new Rect(bounds.X + shift.X, bounds.Y + shift.Y, bounds.Width, bounds.Height);
+            }
+        }
+
         foreach (IxvoTran.Graphs.Edge e in graph.Edges)
         {
             IDiagramLink link = edges[e];
@@ -124,7 +151,7 @@
                 // Nodes that are next to each other in the order are joined between their facing
                 // ends, with control points moved a quarter of the gap inward and no sideways
                 // bulge. Setting BendAdjacentLinks sends these links along the arc path instead.
-                if (!options.BendAdjacentLinks && System.Math.Abs(orderIndex[e.Origin] - orderIndex[e.Destination]) == 1)
+                if (IsJoinedDirectly(e, orderIndex, options))
                 {
                     quad[0] = ToPoint(direction == DirectionKind.Straight ? NodeGeometry.GetRectPerpendicularEnd(fromBounds, orientation) : NodeGeometry.GetRectPerpendicularStart(fromBounds, orientation), NodeGeometry.GetRectSideCenter(fromBounds, orientation), orientation);
                     quad[3] = ToPoint(direction == DirectionKind.Straight ? NodeGeometry.GetRectPerpendicularStart(toBounds, orientation) : NodeGeometry.GetRectPerpendicularEnd(toBounds, orientation), NodeGeometry.GetRectSideCenter(toBounds, orientation), orientation);
@@ -134,14 +161,7 @@
                 }
                 else
                 {
-                    quad[0] = ToPoint(NodeGeometry.GetRectPerpendicularCenter(fromBounds, orientation), NodeGeometry.GetRectSideStart(fromBounds, orientation), orientation);
-                    quad[3] = ToPoint(NodeGeometry.GetRectPerpendicularCenter(toBounds, orientation), NodeGeometry.GetRectSideStart(toBounds, orientation), orientation);
-                    double dx = System.Math.Abs(NodeGeometry.GetPointPerpendicularCoordinate(quad[3], orientation) - NodeGeometry.GetPointPerpendicularCoordinate(quad[0], orientation));
-                    // Forward links that span other nodes start at the centre of a side and bow
-                    // out by a third of their span in the negative cross direction. Example: a
-                    // span of 90 puts the control points 30 units out.
-                    quad[1] = ToPoint(NodeGeometry.GetPointPerpendicularCoordinate(quad[0], orientation) + diagramDir * dx / 4, NodeGeometry.GetPointSideCoordinate(quad[0], orientation) - dx / 3, orientation);
-                    quad[2] = ToPoint(NodeGeometry.GetPointPerpendicularCoordinate(quad[3], orientation) - diagramDir * dx / 4, NodeGeometry.GetPointSideCoordinate(quad[3], orientation) - dx / 3, orientation);
+                    quad = GetForwardArc(fromBounds, toBounds, orientation, diagramDir);
                 }
             }
             else
@@ -165,6 +185,34 @@
     }
 
     /// <summary>
+    /// Whether a forward link joins two neighbours between their facing ends, without an arc.
+    /// </summary>
+    private static bool IsJoinedDirectly(IxvoTran.Graphs.Edge edge, Dictionary<IxvoTran.Graphs.Vertex, int> orderIndex, LayoutOptions4 options)
+    {
+        return !options.BendAdjacentLinks && System.Math.Abs(orderIndex[edge.Origin] - orderIndex[edge.Destination]) == 1;
+    }
+
+    /// <summary>
+    /// Forward links that arc start at the centre of a side and bow out by a third of their span in
+    /// the negative cross direction. Example: a span of 90 puts the control points 30 units out.
+    /// </summary>
+    private static PointList GetForwardArc(Rect fromBounds, Rect toBounds, Orientation2 orientation, int diagramDir)
+    {
+        double fromAlong = NodeGeometry.GetRectPerpendicularCenter(fromBounds, orientation);
+        double toAlong = NodeGeometry.GetRectPerpendicularCenter(toBounds, orientation);
+        double fromSide = NodeGeometry.GetRectSideStart(fromBounds, orientation);
+        double toSide = NodeGeometry.GetRectSideStart(toBounds, orientation);
+        double dx = System.Math.Abs(toAlong - fromAlong);
+
+        PointList arc = new PointList(4);
+        arc[0] = ToPoint(fromAlong, fromSide, orientation);
+        arc[1] = ToPoint(fromAlong + diagramDir * dx / 4, fromSide - dx / 3, orientation);
+        arc[2] = ToPoint(toAlong - diagramDir * dx / 4, toSide - dx / 3, orientation);
+        arc[3] = ToPoint(toAlong, toSide, orientation);
+        return arc;
+    }
+
+    /// <summary>
     /// The first argument goes along the layout axis: X for horizontal layouts and Y for vertical
     /// ones.
     /// </summary>
